The attendance report's day counts are not always counts of days. When a group has several summaries for one date, a work free day with activity is counted once per active summary. A past working day on which one summary has active time and another has none is reported as both active and absent.

Each date should count at most once, and a day with any activity should never be absent. This also lowers the absent figure for groups where only some summaries are idle. Leave handling, and never treating today or later as absent, must stay as they are.

The figures on an AttendanceItem are named and documented as numbers of days, but the input for each group is a dictionary from a date to an array of GroupDayWorkSummary. So one date can carry more than one summary, and the present code handles that differently for each figure. That inconsistency is the whole problem.

ActiveWorkdayCount is right today, though partly by accident. It flattens the summaries of all workdays, keeps those with ActiveTime above zero, takes their dates and runs Except against the leave days. Except is a set operation, so it also drops repeated dates, and two active summaries on one Monday still give one.

ActiveWorkFreeDayCount has no such step. It flattens the summaries of the dates outside workDays, keeps the active ones and calls Count on the result, so it counts summaries. Take a Saturday outside workDays with two summaries, one of 3600 seconds and one of 1800 seconds. The present lines give 2 for that single Saturday; the wanted answer is 1.

AbsentWorkdayCount fails in another way. It picks every summary whose ActiveTime equals zero and whose Date is before today, then reduces those to distinct dates. It never asks whether the same date also has an active summary. Take a past Monday in workDays, not a leave day, with one summary of 7200 seconds and one of zero. The present lines give 1 active and 1 absent for the same Monday. With the new lines that Monday is active only, so the result is 1 and 0.

Both faults come from deciding per summary what has to be decided per day. I therefore want to classify each dictionary entry once, using all of its summaries, and derive the three figures from those classified dates. activeDays holds the keys where any summary has active time, and absentDays holds the keys that qualify as absent. After that the figures are plain set arithmetic: active or absent days intersected with workDays and less the leave days, and active days less workDays.

A smaller remedy would be a Distinct on the work free dates and an extra filter on the absent ones. That would correct the numbers, but it would leave three separate pipelines, each with its own idea of what an active day is, which is how they drifted apart. With one HasActivity test the active and absent sets cannot overlap, because IsAbsentDay rejects any day that HasActivity accepts.

I considered the opposite reading for absence, where a day stays absent as soon as one summary is idle. For a group of several people the array probably holds one summary per member, and then the present figure means that somebody was missing. But the property is described as absent working days, sits beside TotalWorkdayCount, and would let active plus absent exceed the number of workdays. A day on which the group did work is not a day the group was absent, so I settle on any activity winning. This is a visible change for such groups, and the task states it.

The conditions around absence need care. Today and later days must stay out, so the strict comparison with today remains. A date whose array is empty yields no absent date at present, because there is no zero summary to select. A bare check for no activity would turn such a date into an absence, so IsAbsentDay also requires at least one summary with zero time. Leave days are still removed from both workday figures, and when groupLeaves is null the fallback is still an empty collection. Work free days are not reduced by leave today, and I keep it so.

One detail shifts: I use the dictionary key as the date, where the present code takes Date from the summary for the leave and today comparisons. The workday test already uses the key, and the summaries are probably filed under their own Date, so the two should agree. That is worth confirming where the grouping is built. Using the key throughout also means a date can appear only once in each array, without depending on Except to remove repeats.

The conditional on groupByUnit around AbsentWorkdayCount has identical expressions in both branches, so folding it into one expression changes nothing for any grouping. LeaveWorkdaysCount and TotalWorkdayCount do not depend on how many summaries a day has, and I leave them alone. The signature of CreateFromResult stays too, since the attendance report request handler calls it. AttendanceHeader is built from an array of these items, so any totals it derives probably pick up the corrected values without further work.

The comments have to follow the behaviour. The descriptions of the absent and work free figures should say what makes a day count, and the summary of CreateFromResult should say that a date with several summaries is judged once. The remark about days before today belongs with IsAbsentDay, where that rule now lives.

A test should pin down the two examples: the Saturday with two active summaries giving 1, and the mixed Monday giving 1 active and 0 absent. Beside them I want a past workday with two idle summaries giving 1 absent, the same day placed on leave giving 0, an idle summary for today giving 0, and an empty array for a past workday giving 0. A case with one summary per date should give the same figures as before, which shows that ordinary rows do not move.

@@ -32,12 +32,14 @@
     public int ActiveWorkdayCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of absent working days.
+    /// Gets or sets the number of absent working days. A past working day is absent when none of its
+    /// summaries has active time and it is not a leave day.
     /// </summary>
     public int AbsentWorkdayCount { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of active work free days.
+    /// Gets or sets the number of active work free days. A day counts once, however many of its
+    /// summaries have active time.
     /// </summary>
     public int ActiveWorkFreeDayCount { get; set; }
 
@@ -54,6 +56,10 @@
     /// <summary>
     /// Creates from the report day work summary results.
     /// </summary>
+    /// <remarks>
+    /// The active and absent counts are numbers of calendar days. A group can have several summaries
+    /// for one date; such a date is judged once from all of them, and any activity makes it active.
+    /// </remarks>
     /// <param name="fromDate">Report start date</param>
     /// <param name="toDate">Report end date</param>
     /// <param name="teamId">Team id</param>
@@ -88,25 +94,31 @@
         {
             var groupLeaves = leaveControllerService.GetLeavesByGroup(leavesByUsers,
                 isSingleUser, groupByUnit, x.Key.GroupId);
-            var workdaySummaries = x.Value.Where(v => workDays.Contains(v.Key));
-            // Days before today with zero active time count as absent; today and later are never
-            // absent, since they may still get work.
-            var absentWorkDays = workdaySummaries.SelectMany(wd => wd.Value.Where(v => v.ActiveTime == TimeSpanSeconds.Zero && v.Date < today))
-                .Select(d => d.Date).ToArray();
+            var leaveWorkDays = groupLeaves?.LeaveWorkDays ?? [];
+            // Classify whole days first, so that a date with several summaries is neither counted
+            // more than once nor reported as both active and absent.
+            var activeDays = x.Value
+                .Where(d => HasActivity(d.Value))
+                .Select(d => d.Key)
+                .ToArray();
+            var absentDays = x.Value
+                .Where(d => IsAbsentDay(d.Key, d.Value, today))
+                .Select(d => d.Key)
+                .ToArray();
             return new AttendanceItem
             {
                 GroupId = x.Key.GroupId,
                 GroupName = x.Key.Name,
-                ActiveWorkdayCount = x.Value.Where(d => workDays.Contains(d.Key)).SelectMany(d =>
-                        d.Value.Where(v => v.ActiveTime > TimeSpanSeconds.Zero)).Select(w => w.Date)
-                    .Except(groupLeaves?.LeaveWorkDays ?? [])
-                    .ToArray()
-                    .Length,
-                AbsentWorkdayCount = groupByUnit == GroupByUnit.ByUser
-                    ? absentWorkDays.Except(groupLeaves?.LeaveWorkDays ?? []).ToArray().Length
-                    : absentWorkDays.Except(groupLeaves?.LeaveWorkDays ?? []).ToArray().Length,
-                ActiveWorkFreeDayCount = x.Value.Where(d => !workDays.Contains(d.Key))
-                    .SelectMany(wfd => wfd.Value.Where(v => v.ActiveTime > TimeSpanSeconds.Zero))
+                ActiveWorkdayCount = activeDays
+                    .Intersect(workDays)
+                    .Except(leaveWorkDays)
+                    .Count(),
+                AbsentWorkdayCount = absentDays
+                    .Intersect(workDays)
+                    .Except(leaveWorkDays)
+                    .Count(),
+                ActiveWorkFreeDayCount = activeDays
+                    .Except(workDays)
                     .Count(),
                 LeaveWorkdaysCount = groupByUnit == GroupByUnit.ByGroup && !isSingleUser
                     ? 0
@@ -145,4 +157,31 @@
 
         return items.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether any summary of a single day has active time.
+    /// </summary>
+    /// <param name="daySummaries">All summaries of the day</param>
+    private static bool HasActivity(GroupDayWorkSummary[] daySummaries)
+    {
+        return daySummaries.Any(s => s.ActiveTime > TimeSpanSeconds.Zero);
+    }
+
+    /// <summary>
+    /// Tells whether a single day counts as absent, leaving workdays and leaves to the caller.
+    /// </summary>
+    /// <param name="day">The day</param>
+    /// <param name="daySummaries">All summaries of the day</param>
+    /// <param name="today">Today date</param>
+    private static bool IsAbsentDay(DateOnly day, GroupDayWorkSummary[] daySummaries, DateOnly today)
+    {
+        // Today and later are never absent, since they may still get work.
+        if (day >= today || HasActivity(daySummaries))
+        {
+            return false;
+        }
+
+        // A day without any summary says nothing about attendance, so it is not absent either.
+        return daySummaries.Any(s => s.ActiveTime == TimeSpanSeconds.Zero);
+    }
 }
